When the method invoker looks up a method by name, it picks among same-named overloads by argument count alone, whichever overload reflection lists first. With Foo(int) and Foo(string), a string argument can land on Foo(int) and fail with a conversion error. The invoker form parses arguments for one particular overload and then invokes by name, so this can happen from the UI.

Overload choice should also consider the runtime types of the supplied arguments:
- An exact match should beat a base type or interface, and either should beat numeric widening.
- When scores tie, an overload that needs no padding with defaults should win.
- Null arguments should stay neutral.
- When nothing fits by type, the result should be the same as today.

Today both InvokeStaticMethod and InvokeInstanceMethod collect every method with the requested name and hand them to FindBestMethod together with the argument count. FindBestMethod takes the first method whose required count is at or below the argument count and whose total parameter count is at or above it. The comment in InvokeStaticMethod admits that this choice ignores argument types. A mismatched argument then only shows up when InvokeMethod calls method.Invoke, which throws. The general catch turns that into a failed InvocationResult.

This matters most for the invoker form. The form parses each text box with TryParseParameter against the ParameterType of the overload the user selected. For instance methods, however, it calls InvokeInstanceMethod with only the selected method's name. If the class has Foo(int) and Foo(string) and reflection lists Foo(int) first, a user who picks Foo(string) and types "abc" ends up on Foo(int). The string "abc" is then passed where an int is expected, and the call fails even though the user chose a valid overload and valid input. The arguments already carry enough information to pick correctly, because they were built for the intended parameter types.

One alternative the code suggests is for the form to use the MethodInfo it already holds, as it does for static methods. That would fix one caller but leave the public by-name methods as weak as they are. The header comment describes name lookup plus overload picking as this class's job, so the picking itself should get better.

I keep the count filter exactly as it is, with the same required/max rule. It now collects all fitting candidates into a list in reflection order, instead of stopping at the first. Each candidate is then scored against the supplied arguments.

Per argument, a null scores 0 and disqualifies nothing. PrepareArguments treats null as missing and substitutes a default, Type.Missing, default(T) or null, so a null says nothing about which overload is meant. For non-null arguments, the element type is taken first when the parameter is by-ref. An argument whose runtime type equals the parameter type, or the parameter's Nullable underlying type, scores 3. One that IsAssignableFrom accepts (a base class, an interface or object) scores 2. A primitive that reflection widens on its own, such as int to long or float to double, scores 1. Anything else scores -1, and a single -1 disqualifies the whole overload.

For the widening rule I add a small static table next to the binding-flag sets. It maps byte, short, int, long, float and char to the primitive types they widen to. I keep it to primitives: reflection does not widen into decimal, and I do not want to score as compatible something that method.Invoke will reject. I also check the table only against the parameter type itself, not a Nullable wrapper. Widening from int into long? is not something I trust the binder to do, and scoring it -1 only means the count-based fallback applies.

The survivors are ordered by descending total score. Ties go to the overload whose parameter count is closest to the argument count, so an overload that needs no padding wins. LINQ's OrderBy is stable, so any remaining tie keeps reflection order, which matches today's behaviour. ScoreArguments walks only up to the shorter of the two lengths. Within the count-fitting set, the argument count never exceeds the parameter count anyway. A params array still counts as one ordinary parameter, as the old comment said. An array argument is scored against the array parameter type like any other value.

The fallback is what keeps this safe. If no count-fitting overload survives the type check, I return the first count-fitting one, as FindBestMethod does now, and the mismatch surfaces in InvokeMethod exactly as before. If nothing fits the count, the final FirstOrDefault over "enough parameters" is unchanged. So FindBestMethod returns null in exactly the cases it does today. The "No overload of ... matches the provided arguments" message keeps its meaning and its text.

The signature of FindBestMethod changes from an int count to the argument array, because scoring needs the values. The method is private, so only the two call sites change. They pass args directly, and FindBestMethod derives the count with the same args?.Length ?? 0 expression. A null args array scores 0 for every candidate, so with no arguments the count-fitting overload with the fewest parameters wins, and reflection order breaks any remaining tie. Neither public method changes signature. The form's calls to InvokeMethod, InvokeInstanceMethod and TryParseParameter compile and behave as before, apart from the overload choice itself.

Two comments become false and need rewriting. The InvokeStaticMethod comment says overloads are chosen by count only. The header comment at the top says InvokeStaticMethod and InvokeInstanceMethod pick "by argument count alone". Both should describe ranking by count and runtime argument types. The catch comment in InvokeStaticMethod still holds, because scoring happens during overload selection. I write the scoring code so it does not throw: IsAssignableFrom, GetElementType and dictionary lookups on non-null types are safe.

Here is a concrete case with overloads Foo(int) and Foo(string), listed in that order, and args containing the string "abc". Today FindBestMethod returns Foo(int) because it fits the count. method.Invoke then throws an ArgumentException about converting String to Int32, and the result has Success false. With the new lines, Foo(int) scores -1 and is dropped, Foo(string) scores 3, and the call succeeds. With a boxed 5 instead, Foo(int) scores 3 and Foo(string) scores -1, so Foo(int) is chosen either way.

A second case has Foo(long) listed before Foo(int), with a boxed int 5. Today Foo(long) wins by order, and the value is widened, so the wrong overload runs silently. Now Foo(long) scores 1 and Foo(int) scores 3, so Foo(int) runs. A third case is Foo(int a, int b = 2) listed before Foo(int a), with one int. Both score 3, and today the first is called. Now the tie-break prefers Foo(int a), since it needs no padding. This is a deliberate, caller-visible difference that the task states.

Tests should pin down several cases:
- The string and int dispatch between two single-parameter overloads, in both listing orders.
- Exact match beating widening.
- Object or interface parameters scoring below an exact match.
- A null argument leaving the first count-fitting overload chosen.
- A ref int parameter accepting a boxed int through the by-ref unwrap.
- A case where no overload is type-compatible, which must still report the same conversion failure as today rather than "No overload".
- Static overloads through InvokeStaticMethod as well as instance ones.

@@ -1,7 +1,8 @@
 /*
  * Finds methods by name through reflection, calls them, and renders signatures, type names and
  * values as text for a display. InvokeStaticMethod and InvokeInstanceMethod gather same-named
- * overloads, pick one by argument count alone through FindBestMethod, and pass it to InvokeMethod.
+ * overloads, pick one by argument count and the runtime types of the arguments through
+ * FindBestMethod, and pass it to InvokeMethod.
  * InvokeMethod fills missing arguments with PrepareArguments, times the call, and formats the
  * return through FormatValue. Failures come back as an InvocationResult with Success false instead
  * of being thrown, except from ParseParameter, which turns user text into typed arguments and
@@ -33,6 +34,19 @@
         /// Used by GetMethods when private members are not requested.
         /// </summary>
         private static readonly BindingFlags PublicMembers = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+        /// <summary>
+        /// Primitive widenings that reflection performs on its own during Invoke. Used when ranking
+        /// overloads, so an int argument still suits a long parameter, only less well than an int one.
+        /// </summary>
+        private static readonly Dictionary<Type, Type[]> WideningConversions = new Dictionary<Type, Type[]>
+        {
+            { typeof(byte), new[] { typeof(short), typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double) } },
+            { typeof(short), new[] { typeof(int), typeof(long), typeof(float), typeof(double) } },
+            { typeof(int), new[] { typeof(long), typeof(float), typeof(double) } },
+            { typeof(long), new[] { typeof(float), typeof(double) } },
+            { typeof(float), new[] { typeof(double) } },
+            { typeof(char), new[] { typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double) } }
+        };
 
         /// <summary>
         /// Filled by InvokeMethod. Results returned early by the null and lookup checks carry only
@@ -131,10 +145,10 @@
                     };
                 }
 
-                // The overload is chosen by argument count only, not argument types. With Foo(int)
-                // and Foo(string), the first one reflection lists wins, and a mismatched argument
-                // fails inside InvokeMethod.
-                var method = FindBestMethod(methods, args?.Length ?? 0);
+                // Overloads that fit the argument count are ranked by how well the runtime types
+                // of the arguments suit their parameters. With Foo(int) and Foo(string), a boxed
+                // int picks Foo(int) and a string picks Foo(string), whichever is listed first.
+                var method = FindBestMethod(methods, args);
                 if (method == null)
                 {
                     return new InvocationResult
@@ -190,7 +204,7 @@
                     };
                 }
 
-                var method = FindBestMethod(methods, args?.Length ?? 0);
+                var method = FindBestMethod(methods, args);
                 if (method == null)
                 {
                     return new InvocationResult
@@ -645,10 +659,12 @@
 
         // Private helpers
 
-        private MethodInfo FindBestMethod(MethodInfo[] methods, int argCount)
-        {
-            // First try a method whose parameter count fits
-            var exactMatch = methods.FirstOrDefault(m =>
+        private MethodInfo FindBestMethod(MethodInfo[] methods, object[] args)
+        {
+            var argCount = args?.Length ?? 0;
+
+            // Collect every method whose parameter count fits, in the order reflection lists them
+            var countMatches = methods.Where(m =>
             {
                 // A parameter counts as required only if it is neither optional nor defaulted. For
                 // Foo(int a, int b = 2), required is 1 and max is 2, so 1 or 2 arguments match.
@@ -656,11 +672,27 @@
                 var requiredCount = p.Count(pi => !pi.IsOptional && !pi.HasDefaultValue);
                 var maxCount = p.Length;
                 return argCount >= requiredCount && argCount <= maxCount;
-            });
-
-            // The first overload reflection lists wins; a params array counts as one ordinary
-            // parameter.
-            if (exactMatch != null) return exactMatch;
+            }).ToList();
+
+            if (countMatches.Count > 0)
+            {
+                // Keep the overloads every argument can be passed to and take the highest score.
+                // On a tie the one needing the least padding wins; OrderBy is stable, so remaining
+                // ties keep reflection order. A params array counts as one ordinary parameter.
+                var typeMatch = countMatches
+                    .Select(m => new { Method = m, ParameterCount = m.GetParameters().Length, Score = ScoreArguments(m.GetParameters(), args) })
+                    .Where(c => c.Score >= 0)
+                    .OrderByDescending(c => c.Score)
+                    .ThenBy(c => c.ParameterCount - argCount)
+                    .Select(c => c.Method)
+                    .FirstOrDefault();
+
+                if (typeMatch != null) return typeMatch;
+
+                // No overload accepts the argument types, so the first one that fits the count is
+                // used and the mismatch surfaces from InvokeMethod.
+                return countMatches[0];
+            }
 
             // Fall back to any method with enough parameters
             return methods.FirstOrDefault(m => argCount <= m.GetParameters().Length);
@@ -776,5 +808,47 @@
                     return value.ToString();
             }
         }
+
+        /// <summary>
+        /// Scores how well the supplied arguments suit a parameter list, or returns -1 when some
+        /// argument cannot be passed. Only positions present in both arrays are scored.
+        /// </summary>
+        private int ScoreArguments(ParameterInfo[] parameters, object[] args)
+        {
+            if (args == null) return 0;
+
+            var total = 0;
+            var count = Math.Min(parameters.Length, args.Length);
+            for (int i = 0; i < count; i++)
+            {
+                var score = ScoreArgument(args[i], parameters[i].ParameterType);
+                if (score < 0) return -1;
+                total += score;
+            }
+            return total;
+        }
+
+        private int ScoreArgument(object arg, Type parameterType)
+        {
+            // PrepareArguments replaces a null argument with a default, so it suits any
+            // parameter but says nothing about which overload is meant.
+            if (arg == null) return 0;
+
+            if (parameterType.IsByRef) parameterType = parameterType.GetElementType();
+            var argType = arg.GetType();
+
+            // Exact type, also through Nullable, so a boxed int suits int and int? alike.
+            var underlyingType = Nullable.GetUnderlyingType(parameterType);
+            if (argType == parameterType || argType == underlyingType) return 3;
+
+            // Base classes, interfaces and object accept the argument as it is.
+            if (parameterType.IsAssignableFrom(argType)) return 2;
+
+            // Primitive widening that reflection performs itself, such as int to long.
+            if (WideningConversions.TryGetValue(argType, out var targets) && targets.Contains(parameterType))
+                return 1;
+
+            return -1;
+        }
     }
 }
